The camera follow component is harder to read and adjust than its small job warrants. The per-frame follow logic sits inside nested conditions. The pixel scale used for rounding is worked out repeatedly, twice for each axis. Placing the camera while keeping its depth, and taking the follow position from the camera, are each spelled out in more than one spot. Please simplify this so that each rule is stated once and the frame update reads straight through. The camera must move, stop, pause and resume after panning as it does today, and the serialized settings must stay untouched.

The frame update does three things: it decides whether to follow at all, it decides whether the target is already near enough, and otherwise it eases the follow position towards the target and puts the camera on the nearest pixel. All of that lives inside one large `if`, with a second `if` for the tolerance and a third inside it for the velocity. The actual movement, which is the interesting part, sits deep in the block after an early return that belongs to another case.

The rounding has a similar problem. `RoundToNearestPixel` takes a single coordinate, so it is called once for x and once for y, and each call writes out `Screen.height / (viewingCamera.orthographicSize * 2)` twice. That is the same ratio evaluated four times for one camera move. Whoever changes how the scale is derived has to change both expressions in step, because the multiplication and the division only cancel out if they use the same number.

Two smaller rules are repeated as well. `Awake` centres the camera by building a `Vector3` that carries over the current z, and the frame update builds the same kind of vector from the rounded position. `OnEnable` and the stop-panning handler both copy the camera position into `follower`. Neither is complicated, but keeping the depth matters for a 2D camera, and it is better as one named step than as something each caller has to remember.

I want to start the frame update with a guard that returns when `following` is false or `Time.timeScale` is not above zero. The exact negation of the present condition is `!following || Time.timeScale <= 0`, so a scale of 0 still freezes the camera and any positive scale, however small, still lets it move. The remark about the paused game stays beside that test, since it explains why the time scale is looked at here.

The near-enough branch keeps its `<=` comparison against `tolerance` and still returns without touching the camera. The inner check on the velocity can go: assigning zero to something already zero does no harm. There is one fine point. Unity compares `Vector2` values approximately, so today a leftover velocity extremely close to zero counts as equal and is kept, whereas an unconditional assignment clears it completely. That leftover is far too small to shift the camera by a pixel, and clearing it is what the existing comment says the branch is for, so I accept it.

For rounding, I prefer a method that takes the whole `Vector2`, computes the pixels per unit once and applies it to both axes. Keeping the per-coordinate method and only introducing a local for the ratio would remove the repetition inside it, but the caller would still have to assemble the vector and pass the camera twice. As the only camera ever passed is `currentCam`, the parameter adds nothing and the method can read the field. The method is private, so changing its signature affects nobody outside the class.

With a screen height of 1080 and an orthographic size of 5, the scale is 108 pixels per unit. A follow position of (1.234, -0.5) gives 133.272 and -54 pixels, which round to 133 and -54, and dividing back gives roughly (1.2315, -0.5). The present lines reach that through two calls and four ratio computations; the new ones reach the same point with one ratio. `Mathf.Round` is still applied to each axis separately, so the handling of exact halves does not change either.

For the tolerance, take `follower` at (0, 0), a target at (0.5, 0) and a `tolerance` of 0.25. The square distance is 0.25, which is equal to the limit, so both forms zero the velocity and leave the camera where it is. Move the target to (1, 0) and the square distance is 1, so both forms run `SmoothDamp` with the same arguments and then place the camera on the rounded result. `follower` itself must keep the unrounded value, otherwise slow movement could be swallowed by the rounding each frame; the rounded vector therefore goes only to the camera.

Some things I deliberately leave alone. Copying the camera position into `follower` does not reset `followCurrentVelocity` today, neither on enabling nor when panning stops, and the shared step will not start doing so, because that would change how the follow picks up again. In `Awake` the camera is looked up just before it is centred, so the placement step can safely rely on the field there.

A play mode test would be the natural way to pin this down. It should check that the camera's z survives both the initial centring and a follow step, that the camera stands still at time scale 0 and at a distance exactly on the tolerance, that both coordinates land on whole pixels after a move, and that following resumes from the camera's position once panning stops.

@@ -22,7 +22,7 @@
         private void Awake()
         {
             currentCam = Camera.main;
-            currentCam.transform.position = new Vector3(0f, 0f,currentCam.transform.position.z);
+            MoveCameraTo(Vector2.zero);
             following = true;
             followCurrentVelocity = Vector2.zero;
             cameraPan = GetComponent<IMapCameraPan>();
@@ -32,7 +32,7 @@
         {
             cameraPan.StartPanning += CameraPan_StartPanning;
             cameraPan.StopPanning += CameraPan_StopPanning;
-            follower = currentCam.transform.position;
+            SyncFollowerWithCamera();
         }
 
         private void OnDisable()
@@ -43,7 +43,7 @@
 
         private void CameraPan_StopPanning(object sender, EventArgs eventArgs)
         {
-            follower = currentCam.transform.position;
+            SyncFollowerWithCamera();
             following = true;
         }
 
@@ -55,41 +55,48 @@
 
         private void LateUpdate()
         {
-            if (following && Time.timeScale > 0 /*necessary to make the map not follow the player character while the game is paused*/)
+            if (!following || Time.timeScale <= 0 /*necessary to make the map not follow the player character while the game is paused*/)
             {
-                Vector2 target = followed.position;
-                if (Vector2.SqrMagnitude(follower - target) <= tolerance)
-                {
-                    if (followCurrentVelocity != Vector2.zero)
-                    {
-                        followCurrentVelocity = Vector2.zero;
-                    } //when it is near enough to the target and the velocity got up from accumulation, then set it back to zero
-                    
-                    return;
-                }
+                return;
+            }
 
-                
-                follower = Vector2.SmoothDamp(follower, target, ref followCurrentVelocity, followSpeed, Mathf.Infinity,
-                    Time.deltaTime);
-                //vai acumulando velocidade e indo em direção ao alvo aos poucos. o último parâmetro é o delta da uma atualizacao pra outra 
-                
-                Vector2 pixelPerfectValue = new Vector2(
-                    RoundToNearestPixel(follower.x, currentCam),
-                    RoundToNearestPixel(follower.y, currentCam)
-                ); //make it pixel perfect to avoid image artifacts 
-                currentCam.transform.position = new Vector3(pixelPerfectValue.x, pixelPerfectValue.y, currentCam.transform.position.z);
+            Vector2 target = followed.position;
+            if (Vector2.SqrMagnitude(follower - target) <= tolerance)
+            {
+                followCurrentVelocity = Vector2.zero; //near enough to the target, so set the accumulated velocity back to zero
+                return;
             }
+
+            follower = Vector2.SmoothDamp(follower, target, ref followCurrentVelocity, followSpeed, Mathf.Infinity,
+                Time.deltaTime);
+            //vai acumulando velocidade e indo em direção ao alvo aos poucos. o último parâmetro é o delta da uma atualizacao pra outra
+            MoveCameraTo(RoundToNearestPixel(follower)); //make it pixel perfect to avoid image artifacts
         }
         
         /// <summary>
-        /// Rounds the value coming from unity to the pixel perfect value
+        /// Rounds the position coming from unity to the pixel perfect position
         /// </summary>
-        private float RoundToNearestPixel(float unityUnits, Camera viewingCamera)
+        private Vector2 RoundToNearestPixel(Vector2 unityUnits)
         {
-            float valueInPixels = (Screen.height / (viewingCamera.orthographicSize * 2)) * unityUnits;
-            valueInPixels = Mathf.Round(valueInPixels);
-            float adjustedUnityUnits = valueInPixels / (Screen.height / (viewingCamera.orthographicSize * 2));
-            return adjustedUnityUnits;
+            float pixelsPerUnit = Screen.height / (currentCam.orthographicSize * 2);
+            return new Vector2(
+                Mathf.Round(pixelsPerUnit * unityUnits.x) / pixelsPerUnit,
+                Mathf.Round(pixelsPerUnit * unityUnits.y) / pixelsPerUnit
+            );
+        }
+
+        /// <summary>
+        /// Places the camera at the given position, keeping its depth
+        /// </summary>
+        private void MoveCameraTo(Vector2 position)
+        {
+            Transform camTransform = currentCam.transform;
+            camTransform.position = new Vector3(position.x, position.y, camTransform.position.z);
+        }
+
+        private void SyncFollowerWithCamera()
+        {
+            follower = currentCam.transform.position;
         }
 
         private void OnValidate()
